The streamed Vorbis test checks a seek only into the middle of the stream. The stream's edges are where decoders usually slip. These are the first frames, a loop point, the very last frame and the end itself. Nothing pins down that seeking there returns the right number of frames with NVorbis's exact samples, or that reading still works after a seek to the end. The media library's source is also never read past its end.

The test builds a Vorbis stream together with an Ogg reference decoded by NVorbis. It reads the whole stream through `MediaLibrary.Open(7)` and again in pieces through a `VorbisSource`. It then does one seek to `mid = n / 2 + 77` and compares the rest with the reference. For the streamed source it also checks that a read after the last frame returns 0. For the source from `lib.Open` it checks only the single oversized read of `n + 100` frames returning `n`. It never asks that source for more once it is exhausted.

A single mid-stream seek is the easy case. The decoder has a full previous packet to overlap with, and the end of the stream is far away. The cases that really exercise seeking are the edges. Frame 0 and frame 1 lie in the first packet, so a seek there needs no preceding packet to overlap. Frame 1000 is the loop start that the opened source reports, and a player seeks back to it whenever it loops. Frame `n - 1` lies in the final, truncated packet, where the count of frames left is exactly 1. A seek to `n` itself must leave nothing to read. A source that clamps or rounds wrongly could return a whole packet there, or fail outright. After that, a seek back into the stream must still work. The source must not stay stuck in an end-of-stream state.

I express these as a loop over the targets 0, 1, 1000 and `n - 1`. Each target gets the same two assertions already used for `mid`: the read returns exactly `n - at` frames, and those frames equal `want[(at * channels)..]` exactly. For the mono case at 22050 Hz, the `InRange` check puts `n` between 6615 and 8820. Seeking to `n - 1` must therefore give a read of `n` frames returning 1, and `part[0]` must equal the last float of `want`. Seeking to 0 must return all `n` frames and reproduce `want` entirely. Today none of this is asserted. After `Seek(n)`, a read of one frame must return 0. A following `Seek(mid)` must again return `n - mid` frames. I also assert that a read of zero frames returns 0 without disturbing the position, since the piecewise loop never asks for zero.

For the library source, I add one assertion after the full read. A further read of one frame returns 0, matching what is already required of `VorbisSource`. I do not call `Seek` on it, because the test only uses `Read`, `Length`, `LoopStart` and `LoopEnd` there, and I do not rely on more of its type than that.

No existing check is loosened or removed. The middle seek and its comparison stay as they are, and the new cases run after them on the same `vs` and `part` buffers. `part` holds `n * channels` floats, so every read of up to `n` frames into offset 0 fits.

@@ -52,6 +52,8 @@
                 Assert.Equal(n, src.Read(got, 0, n + 100));
                 // The output is compared for exact equality, not within a tolerance.
                 Assert.Equal(want, got[..(n * channels)]);
+                // Once exhausted, the opened source must keep returning 0 frames.
+                Assert.Equal(0, src.Read(got, 0, 1));
             }
             finally { Directory.Delete(dir, true); }
 
@@ -68,6 +70,24 @@
             vs.Seek(mid);
             Assert.Equal(n - mid, vs.Read(part, 0, n));
             Assert.Equal(want[(mid * channels)..], part[..((n - mid) * channels)]);
+
+            // The edges are the awkward seek targets: frames 0 and 1 lie in the first packet,
+            // 1000 is the loop start a player seeks back to, and n - 1 lies in the last, short
+            // packet, where exactly one frame is left.
+            foreach (int at in new[] { 0, 1, 1000, n - 1 })
+            {
+                vs.Seek(at);
+                Assert.Equal(n - at, vs.Read(part, 0, n));
+                Assert.Equal(want[(at * channels)..], part[..((n - at) * channels)]);
+            }
+            // A seek to the very end leaves nothing to read, and a later seek back still works.
+            vs.Seek(n);
+            Assert.Equal(0, vs.Read(part, 0, 1));
+            vs.Seek(mid);
+            // A read of zero frames returns 0 and does not move the position.
+            Assert.Equal(0, vs.Read(part, 0, 0));
+            Assert.Equal(n - mid, vs.Read(part, 0, n));
+            Assert.Equal(want[(mid * channels)..], part[..((n - mid) * channels)]);
         }
     }
 }
